Date comparisons are adjusted to whole days only when the column is written first. A query with `col <= X` on a date column is moved to the start of the following day, but the same condition written as `X >= col` goes through untouched, and so does `X < col` as opposed to `col > X`. Two equivalent WHERE clauses can therefore return different rows. Comparisons with the constant on the left should get the same day adjustment as their column-first counterparts, with the operands staying in the order the query has them. Column-first comparisons must behave exactly as they do now.

The rewriter takes the left and right operands of a `Binary` and goes on only when `left is ColumnReference && right is Literal`. Inside that branch it checks that the column has data type 5 and that the operator is `GreaterThan` or `LessThanOrEqual`, then builds a constant at the start of the next day and switches the operator to suit. A predicate with the literal on the left fails the very first test, so nothing here touches it. The header comment says as much: only the column-versus-literal form is considered.

That restriction is about spelling and not about meaning. `X >= col` says exactly what `col <= X` says, and `X < col` says what `col > X` says. SQL permits both, and some people and tools put the constant first. As long as the rewrite shifts the boundary to the next day for one spelling only, the answer to a query depends on which side the author happened to put the date.

Take a type 5 column and the text constant 2024-03-10. Written as `col <= '2024-03-10'`, the present lines advance the parsed date by a day, drop the time and produce `col < 2024-03-11`, so a value at 14:30 on 10 March qualifies. Written as `'2024-03-10' >= col`, the present lines leave the predicate alone, and the same value fails because it is later than midnight. With the new lines the second spelling becomes `2024-03-11 > col`, and the value qualifies in both.

The lower bound works the same way. For a constant of 2024-01-31 14:00 held as a `Clock`, `col > X` already becomes `col >= 2024-02-01`. The mirrored `X < col` currently keeps its 14:00 boundary and would accept a value at 15:00 that afternoon. It now becomes `2024-02-01 <= col`, which rejects that value just as the column-first form does. Whether rejecting it is ideal is a question about the existing rule, and I want the two forms to agree before anything else.

The approach is to work out once which operand is the column and which is the constant, and to let the existing steps run on those. `literalFirst` records the order, and `column` and `constant` are picked from it. When the literal is not first they are simply `left` and `right`, so the type test, the cast to `ColumnReference2` and everything after see the same objects as today. A comparison of two columns or two literals still fails the test, because one of the two picks has the wrong type.

The operator is the part that is easy to get wrong. With the literal first, the ones that matter are `GreaterThanOrEqual` and `LessThan`, not `LessThanOrEqual` and `GreaterThan`. I express this as two flags, `isUpperBound` and `isLowerBound`, each comparing the operator with the member that fits the operand order. That keeps the mirrored operators in one spot and leaves `X > col` and `X <= col` alone, as they should be: they correspond to `col < X` and `col >= X`, which the current condition does not change either.

A tempting alternative is to swap the operands up front and always emit the column on the left. It would need fewer branches at the end, but it would reorder a predicate the user wrote, and any later stage or log that shows the query would then differ from the input for no gain. I prefer to keep the order, so the literal-first results are `GreaterThan` and `LessThanOrEqual` with the new constant as the first argument. This relies on the `Binary` constructor taking any expression on either side, which is probably so given that `GetLeft` and `GetRight` are both read into an `Expression`.

The local `rightConstant` no longer describes what it holds, since the constant may come from the left, so it becomes `dateConstant` wherever it is read. The conversions themselves stay the same: text for type code 16, a `Clock` value for codes 5 and 6, and no new constant otherwise. For a literal-first predicate with another code, `newConstant` stays null and the predicate goes on as written. The header and the note on `fieldSources` both speak of column-versus-literal predicates, so their wording has to widen too.

One side effect deserves attention. A literal-first predicate now enters the metadata branch, so it can be the one that triggers `config.GetFieldSources(CurrentNode)`, and it is subject to whatever the lookup after that requires of the column's table. Column-first predicates already live with that, so I accept it for the mirrored form. The day shift also calls `AddDays` on the literal's own value, and I leave that as it is for both orders.

Tests should pin the four rewritten forms in pairs, checking that each literal-first result has the right operator, the shifted date and the literal still on the left. They should also cover `X > col` and `X <= col` staying as they are, a literal-first comparison on a column that is not type 5, and a constant carrying a time across a month end. The column-first cases need to assert the same output as before, since that path must not move.

@@ -1,8 +1,10 @@
 /*
- * Only Binary predicates of the form column-versus-literal are considered. The column must have
- * data type code 5 in the field metadata, and only the > and <= operators are changed. The
- * operator is switched to match the shifted constant: col <= X becomes col < (next day), and col >
- * X becomes col >= (next day). Because only the date part of the next day is kept, a constant at
+ * Only Binary predicates that compare a column with a literal are considered, with the literal on
+ * either side. The column must have data type code 5 in the field metadata, and only the > and <=
+ * operators, read with the column on the left, are changed. The operator is switched to match the
+ * shifted constant: col <= X becomes col < (next day), and col > X becomes col >= (next day). A
+ * literal written first stays first: X >= col becomes (next day) > col, and X < col becomes
+ * (next day) <= col. Because only the date part of the next day is kept, a constant at
  * 14:00 on day D yields the start of day D+1.
  */
 using System;
@@ -15,7 +17,7 @@
     internal sealed class TypedConstantRewriter : QueryRewriter {
         private ConfigurationProvider config;
         /// <summary>
-        /// Loaded from the configuration on the first column-versus-literal predicate, using the
+        /// Loaded from the configuration on the first column and literal comparison, using the
         /// node current at that time, then reused for every later predicate this instance handles.
         /// </summary>
         private KeyedMap<string, FieldSource> fieldSources;
@@ -35,8 +37,13 @@
                 Expression left = filter.GetLeft();
                 Expression right = filter.GetRight();
 
-                if (left is ColumnReference && right is Literal) {
-                    ColumnReference2 g = (ColumnReference2)left;
+                // The literal may stand on either side of the operator.
+                bool literalFirst = left is Literal && right is ColumnReference;
+                Expression column = literalFirst ? right : left;
+                Expression constant = literalFirst ? left : right;
+
+                if (column is ColumnReference && constant is Literal) {
+                    ColumnReference2 g = (ColumnReference2)column;
 
                     if (fieldSources == null) {
                         fieldSources = config.GetFieldSources(CurrentNode);
@@ -49,16 +56,21 @@
                     if (i != null && i.IndexOf(g.GetName(), g.GetAlias()) != -1) {
                         Column l = i.GetColumn(g.GetName());
                         if (l.GetDataType() == 5) {
-                            Literal rightConstant = (Literal) right;
+                            Literal dateConstant = (Literal) constant;
 
-                            if (filter.GetOperator() == ComparisonOperator.GreaterThan || filter.GetOperator() == ComparisonOperator.LessThanOrEqual) {
+                            // With the literal first the operator points the other way: X >= col
+                            // means col <= X, and X < col means col > X.
+                            bool isUpperBound = filter.GetOperator() == (literalFirst ? ComparisonOperator.GreaterThanOrEqual : ComparisonOperator.LessThanOrEqual);
+                            bool isLowerBound = filter.GetOperator() == (literalFirst ? ComparisonOperator.LessThan : ComparisonOperator.GreaterThan);
+
+                            if (isUpperBound || isLowerBound) {
                                 Literal newConstant = null;
-                                int type_code = rightConstant.GetTypeCode();
+                                int type_code = dateConstant.GetTypeCode();
                                 // Type code 16 carries the date as text and is parsed with
                                 // Clock.Parse; codes 5 and 6 already hold a Clock value. Any other
                                 // code leaves newConstant null and the predicate unchanged.
                                 if (type_code == 16) {
-                                    String value = rightConstant.GetText();
+                                    String value = dateConstant.GetText();
                                     Clock dt = Clock.Parse(value, false);
                                     dt.AddDays(1);
                                     // Rebuilding from year, month and day drops the time part.
@@ -66,18 +78,27 @@
                                     newConstant = new Literal(LiteralKind.String, mdt.ToString());
                                 }
                                 else if (type_code == 5 || type_code == 6) {
-                                    Clock dt = (Clock)rightConstant.GetValue();
+                                    Clock dt = (Clock)dateConstant.GetValue();
                                     dt.AddDays(1);
                                     Clock mdt = new Clock(dt.GetYear(), dt.GetMonth(), dt.GetDay());
-                                    newConstant = new Literal(rightConstant.GetName(), new ConstantInfo(rightConstant.GetTypeCode(), mdt, ConstantInfo.Default));
+                                    newConstant = new Literal(dateConstant.GetName(), new ConstantInfo(dateConstant.GetTypeCode(), mdt, ConstantInfo.Default));
                                 }
 
                                 if (newConstant != null) {
-                                    if (filter.GetOperator() == ComparisonOperator.LessThanOrEqual) {
-                                        result = new Binary(left, ComparisonOperator.LessThan, newConstant);
+                                    // The operands keep the order in which the query has them.
+                                    if (literalFirst) {
+                                        if (isUpperBound) {
+                                            result = new Binary(newConstant, ComparisonOperator.GreaterThan, column);
+                                        }
+                                        else {
+                                            result = new Binary(newConstant, ComparisonOperator.LessThanOrEqual, column);
+                                        }
                                     }
-                                    else if (filter.GetOperator() == ComparisonOperator.GreaterThan) {
-                                        result = new Binary(left, ComparisonOperator.GreaterThanOrEqual, newConstant);
+                                    else if (isUpperBound) {
+                                        result = new Binary(column, ComparisonOperator.LessThan, newConstant);
+                                    }
+                                    else {
+                                        result = new Binary(column, ComparisonOperator.GreaterThanOrEqual, newConstant);
                                     }
                                 }
                             }
